The navigation labels in the properties and diagnostics windows can only be used with the mouse. A label can end up with keyboard focus when the user tabs through a window, but nothing shows where the focus is. Pressing Enter or Space does nothing, or falls through to the form's default button. That makes these windows awkward for keyboard-only users.

Each label should be able to opt in to keyboard use. When enabled, a focused label shows the same highlight border as a hovered one. Enter or Space selects it and notifies listeners exactly as a left click does. Labels that do not opt in behave as today.

Today the only way to select one of these labels is a mouse click. NEClientControlLabel_Click filters out right clicks through NECommonUtil.CheckRightClick. It then sets UserSelect to true and raises ccClickEvent with a LabelEventArgs built from m_type. The hover path in NEClientControlLabel_MouseEnter and NEClientControlLabel_MouseLeave is mouse-only as well. The paint handler draws the strong border only when m_select or m_hover is set. Otherwise it draws the normal border only if m_border is true.

The control has no keyboard handling at all. It derives from UserControl, and its only child is a Label, which cannot take focus. So when tab navigation lands on the control, the control itself holds the focus. Nothing is drawn to show this, and no key does anything useful. Enter is also not an input key for a plain control. It goes through dialog key processing instead, so on a form with an AcceptButton it would press that button rather than the focused label. That is the gap: the windows that host these labels, the diagnostics and properties forms, cannot be navigated from the keyboard.

I want this to be opt-in. The hosting forms set a handful of properties on each label, such as UserBorder, UserTextAlign, UserFont and UserControlType. I do not want every existing label to start capturing Enter, because on some forms Enter is probably expected to reach the form's default button. So I add a new boolean property, UserKeyboardSelect, backed by a new field m_keyboard that defaults to false. Its setter calls Refresh, like UserBorder does, so switching it on or off repaints straight away. With the flag off, every new code path is skipped, and existing callers compile and behave as they do now.

The selection logic has to be shared between the mouse and the keyboard. Copying the three statements from the click handler into a key handler would let them drift apart. I pull them into a private helper, SelectLabel(object sender). It sets UserSelect to true and raises ccClickEvent with a new LabelEventArgs(m_type). The click handler keeps its right-click check and then calls the helper with the sender it received. Mouse behaviour is therefore unchanged, including the sender. That sender is still textLabel when the inner label is clicked and the control itself when its edge is clicked. The keyboard path passes this as the sender. The listeners most likely switch on the LabelEventArgs type rather than on the sender, so that should be fine. Still, the difference is worth keeping in mind.

For the keys themselves, I hook KeyDown in the constructor rather than in InitializeComponent. That method is marked as designer territory and tells the reader not to edit it by hand. The constructor already does hand setup after InitializeComponent, such as colours, fonts and the rounded region, so it is the natural place. The handler does nothing unless m_keyboard is set and no modifier key is held. On Enter or Space it marks the event handled, suppresses the key press so Space does not beep or type, and calls SelectLabel(this).

KeyDown alone is not enough for Enter, because dialog processing would take it before the control sees it. I override IsInputKey to return true for Keys.Enter and Keys.Space when m_keyboard is set, and defer to the base class otherwise. The comparison is against the full keyData, so a chord like Ctrl+Enter does not equal Keys.Enter. Such a chord goes to base.IsInputKey and keeps its normal dialog meaning. The modifier check in the KeyDown handler is consistent with that.

There has to be a visible focus cue, or keyboard selection is guesswork. The paint handler already has the right look for "this one is active": the s_controlNormalFullColor border drawn when m_select or m_hover is true. I extend that condition to also cover m_keyboard && Focused. A focused label then looks like a hovered one. I considered a dashed focus rectangle, but the rounded border path is already built there, and reusing it keeps the visual language of the control consistent. When the flag is off, the extra term is false and the condition reduces to what it is today.

Focus changes also need a repaint, because neither GotFocus nor LostFocus triggers one in this control. I add one handler, NEClientControlLabel_FocusChanged, wired to both events in the constructor. It calls Refresh only when m_keyboard is set, so labels that have not opted in do no extra painting.

One more interaction: when keyboard selection is on and the user clicks a label, focus should follow the click. A later Enter should then act on the label the user just chose, not on whatever held focus before. So in the click handler, after the right-click check, I call Focus() if m_keyboard is set and the control is not already Focused. With the flag off, this is skipped.

Here are two examples. Take a label with UserControlType set to ping and UserKeyboardSelect left false. The user tabs onto it and presses Enter. Today no KeyDown handler exists, IsInputKey returns the base answer, and Enter goes to dialog processing. After the change the same thing happens, because the override defers to the base class when m_keyboard is false. Now take the same label with UserKeyboardSelect set to true. When it receives focus, FocusChanged repaints it and the paint condition now draws the full-colour border. When the user presses Space, IsInputKey returns true and KeyDown sees Keys.Space with no modifiers. SelectLabel(this) then sets UserSelect to true, which switches BackColor to s_controlTransparentFullColor. It also raises ccClickEvent with a LabelEventArgs carrying ControlType.ping.

Edge cases: pressing Shift+Space on an enabled label does nothing, because of the modifier guard. Losing focus while m_select is true leaves the border in place, because m_select still satisfies the paint condition. This matches the mouse behaviour, where a selected label stays highlighted after the pointer leaves. Toggling UserKeyboardSelect off while the label has focus repaints it without the focus border, because the property setter calls Refresh.

A test should pin down a few things. With the flag off, IsInputKey(Keys.Enter) returns the base value, and a KeyDown for Enter raises no ccClickEvent. With the flag on, Enter and Space each raise ccClickEvent exactly once with the control's m_type, while Enter plus a modifier raises nothing. A right click still does not select, because CheckRightClick runs before both the focus call and SelectLabel.

@@ -80,6 +80,7 @@
         private bool m_select = false;
         private bool m_hover = false;
         private bool m_border = false;
+        private bool m_keyboard = false;
 
         #endregion
 
@@ -95,6 +96,10 @@
             textLabel.Font = NECommonUtil.m_nunitoRegular16;
             textLabel.ForeColor = Color.White;
             textLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            KeyDown += NEClientControlLabel_KeyDown;
+            GotFocus += NEClientControlLabel_FocusChanged;
+            LostFocus += NEClientControlLabel_FocusChanged;
         }
 
         #endregion
@@ -133,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Allows the label to be selected with Enter or Space while it has focus,
+        /// and draws the highlight border while it is focused.
+        /// </summary>
+        public bool UserKeyboardSelect
+        {
+            get { return m_keyboard; }
+            set
+            {
+                m_keyboard = value;
+                Refresh();
+            }
+        }
+
         public Font UserFont
         {
             get { return textLabel.Font; }
@@ -240,6 +259,27 @@
             }
 
             textLabel.Text = m_text;
+        }
+
+        /// <summary>
+        /// Select the label and raise the click event
+        /// </summary>
+        private void SelectLabel(object sender)
+        {
+            UserSelect = true;
+            if (ccClickEvent != null)
+            {
+                ccClickEvent(sender, new LabelEventArgs(m_type));
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_keyboard && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         #endregion
@@ -261,7 +301,7 @@
             graphics.Clear(BackColor);
             using (GraphicsPath borderPath = NECommonUtil.GetRoundedRectangle(new Rectangle(1, 1, Width - 3, Height - 3), 2, true, true, true, true))
             {
-                if (m_select || m_hover)
+                if (m_select || m_hover || (m_keyboard && Focused))
                 {
 
                     using (Pen borderPen = new Pen(NECommonUtil.s_controlNormalFullColor))
@@ -285,10 +325,32 @@
             {
                 return;
             }
-            UserSelect = true;
-            if (ccClickEvent != null)
-            {
-                ccClickEvent(sender, new LabelEventArgs(m_type));
+            if (m_keyboard && !Focused)
+            {
+                Focus();
+            }
+            SelectLabel(sender);
+        }
+
+        private void NEClientControlLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_keyboard || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectLabel(this);
+            }
+        }
+
+        private void NEClientControlLabel_FocusChanged(object sender, EventArgs e)
+        {
+            if (m_keyboard)
+            {
+                Refresh();
             }
         }
 
